Settings can say which Weight kind sits at a given ordinal, whether that ordinal may be disregarded and whether its weight is zero, but nothing answers the same questions starting from the kind. Code that cares about one kind, say the postcode, has to walk the ordinals and know how many there are. Let callers ask for the ordinal of a kind, whether that kind may be disregarded, and whether it carries a non-zero weight, with a defined answer for a kind the list does not hold. The existing ordinal queries must behave exactly as now.

The settings keep a sorted list of eight entries, each holding a weight, a disregard flag and a Weight kind. Three public queries read it: GetWeightAtOrd returns the kind, GetDisregradableAtOrd returns the flag, and StopAtOrg says whether the weight is zero. All three take an ordinal counted back from the end of the list. That suits code that works through the kinds in order, but it only goes one way: from a position to what is stored there.

The opposite question is just as natural. A caller that handles postcodes wants to know where Weight.Postcode falls, whether it may be ignored, or whether it counts at all. Today the caller has to loop over GetWeightAtOrd, compare each result, and stop before ord 8, because any ordinal outside 0 to 7 makes the indexer throw. That pushes the list's length and its back-to-front counting into calling code, where neither belongs.

Reading the properties directly is not a full substitute. PostcodeLUPWeight gives the weight, but not the position, which depends on all the other weights and on how the sort places equal ones. I don't want to rely on how Triple breaks ties, and a caller shouldn't either. The only dependable source for the position is the list itself. The two PO kinds take their weights, 99 and 98, from literals rather than from properties, so for them the list is the natural place to ask.

I therefore add GetOrdOfWeight, which tries each ordinal from 0 up to SETTINGS_CACHE_COUNT and returns the first whose kind matches. It goes through GetWeightAtOrd rather than indexing weightCache itself. That keeps the back-to-front arithmetic out of the new code, and the list is built on first use because GetWeightAtOrd calls PopWeight. Searching the list with FindIndex would also work, but I would then have to convert the index back into an ordinal, which is one more place to be off by one. A dictionary keyed by kind would be a second structure to keep in step with the list, which is not worth it for eight entries.

Two short queries build on that. GetDisregardableOf finds the ordinal and passes it to GetDisregradableAtOrd, and IsInPlay finds it and negates StopAtOrg. Since both end up at the ordinal accessors, the answer by kind and the answer by position come from the same entry and cannot disagree. I spell the new name correctly, even though the existing accessor has its letters swapped. The old name has to stay, since other code relies on it, but there is no reason to spread the slip.

A kind with no entry needs a clear result. GetOrdOfWeight returns -1, which can never be a real ordinal, and the other two queries return false without touching the accessors. If I passed -1 on, it would turn into index 8 and throw, which is a poor reply to a simple question about a kind. The drawback is that false from GetDisregardableOf can mean either that the kind must not be ignored or that it is not in the list. The comment says so, and a caller who needs to tell them apart can look at the ordinal.

Take a postcode weight of 40 with its disregard flag false, the other property weights all between 1 and 39, and assume the list sorts by weight first. The two PO entries then hold ordinals 0 and 1, and GetWeightAtOrd(2) returns Weight.Postcode. Today that 2 can only be found by trying ordinals. Afterwards GetOrdOfWeight(Weight.Postcode) returns 2, GetDisregardableOf returns false and IsInPlay returns true. If the postcode weight is 0 instead, the others being unchanged, the entry moves to ordinal 7, StopAtOrg(7) is true, and IsInPlay(Weight.Postcode) returns false.

The search returns one position, so it matters that each kind goes into the list only once. That holds for the entries PopWeight adds, but nothing there says that anything depends on it, so I note it beside them. The opening comment also describes queries by ordinal only, so it has to mention queries by kind. The bodies of the three existing accessors stay as they are. The index classes and batch processors that create settings with new Settings(true) need no change, because I only add members to the struct and leave IPAFSettings alone.

A test should check the round trip: for every ordinal from 0 to 7, GetOrdOfWeight(GetWeightAtOrd(ord)) gives back ord, including when several weights are equal, since ties are where a guess based on the weights would go wrong. It should also check that both PO kinds are disregardable and in play whatever the properties hold, that a zero weight makes its kind not in play, and that a value cast to Weight with no matching entry gives -1, false and false rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lazily built, sorted list of eight entries that pair each lookup weight with its
- * disregard flag and Weight kind, and answers queries by an ordinal counted from the list's end.
- * Every ordinal accessor calls PopWeight first, so the list exists before it is indexed.
+ * disregard flag and Weight kind, and answers queries by an ordinal counted from the list's end
+ * or by the Weight kind itself.
+ * Every ordinal accessor calls PopWeight first, so the list exists before it is indexed; the
+ * queries by kind go through those accessors.
  */
 using SydaVan.Core.PAF;
 using SydaVan.Core.PAF.Indexes.SQLLite;
@@ -24,7 +26,8 @@
 				{
 				weightCache = new List<Triple<byte, bool, Weight>>(SETTINGS_CACHE_COUNT);
 				// Two fixed entries carry weights 99 and 98 and are always disregardable; the six
-				// that follow take their weight and flag from the properties.
+				// that follow take their weight and flag from the properties. Each kind is added
+				// once only: GetOrdOfWeight relies on a kind having a single position.
 				weightCache.Add(new Triple<byte, bool, Weight>(99, true, Weight.POPostcode));
 				weightCache.Add(new Triple<byte, bool, Weight>(98, true, Weight.POTown));
 				weightCache.Add(new Triple<byte, bool, Weight>(this.PostcodeLUPWeight, this.PostcodeDisregard, Weight.Postcode));
@@ -48,10 +51,40 @@
 			return w;
 			}
 
+		/// <summary>
+		/// Finds the ordinal at which the supplied Weight kind sits, the reverse of GetWeightAtOrd.
+		/// </summary>
+		/// <param name="weight">Weight kind to look for</param>
+		/// <returns>Ordinal counted from the end of the sorted weight list, or -1 when the list
+		/// has no entry of that kind</returns>
+		public int GetOrdOfWeight(Weight weight)
+			{
+			for(int ord = 0; ord < SETTINGS_CACHE_COUNT; ord++)
+				{
+				if(this.GetWeightAtOrd(ord) == weight)
+					{
+					return ord;
+					}
+				}
+			return -1;
+			}
+
 		public bool GetDisregradableAtOrd(int ord)
 			{
 			this.PopWeight();
 			return weightCache[SETTINGS_CACHE_COUNT - ord - 1].Second;
+			}
+
+		/// <summary>
+		/// Determines if the supplied Weight kind may be disregarded.
+		/// </summary>
+		/// <param name="weight">Weight kind to look for</param>
+		/// <returns>the disregard flag of the kind; false also when the list has no entry of that
+		/// kind, which GetOrdOfWeight tells apart</returns>
+		public bool GetDisregardableOf(Weight weight)
+			{
+			int ord = this.GetOrdOfWeight(weight);
+			return ord >= 0 && this.GetDisregradableAtOrd(ord);
 			}
 
 		/// <summary>
@@ -63,6 +96,18 @@
 			{
 			this.PopWeight();
 			return weightCache[SETTINGS_CACHE_COUNT - ord - 1].First == 0;
+			}
+
+		/// <summary>
+		/// Determines if the supplied Weight kind carries a lookup weight other than zero.
+		/// </summary>
+		/// <param name="weight">Weight kind to look for</param>
+		/// <returns>true when the weight of the kind is not zero; false when it is zero or the
+		/// list has no entry of that kind</returns>
+		public bool IsInPlay(Weight weight)
+			{
+			int ord = this.GetOrdOfWeight(weight);
+			return ord >= 0 && !this.StopAtOrg(ord);
 			}
 
 		/// <summary>
